The device logo is written to disk only when no file exists yet. Once a logo sits in the logos folder, a newer image shipped inside the plugin never reaches it: the old picture stays for good, and so does a file cut short by an interrupted copy. The logo on disk should follow the embedded image. It should be rewritten when its content differs and left alone when it already matches, so that unchanged installs see no file churn. A failed refresh must never leave a half-written logo behind.

Today the static constructor calls ExtractDeviceLogo once per process. The method builds a path under "DevicesLogos" named after DeviceId and returns at once if a file is already there. Only when no file exists does it create the directory, find the embedded resource whose name ends with the logo file name, and stream it into File.Create. The comment above the early return admits the limit openly: a changed embedded image does not replace one already on disk.

The cause is that existence is the only test. The method has no idea what the file holds. Two situations follow from that. First, a plugin update that ships a new logo never shows it, because every earlier install already has a file. Second, File.Create truncates before the copy runs. If the copy fails partway, the outer catch swallows the error and leaves a short file behind, and from then on File.Exists calls that broken file a finished logo.

What I want is to compare content. The embedded resource is the reference. The file on disk is current only if it holds exactly those bytes. The rule becomes: read the resource, and if the file matches, do nothing; otherwise write the resource out. That covers the missing file, the stale image and the truncated file with one check, and it adds no version number that would need bumping.

I considered keeping the File.Exists shortcut and adding a timestamp comparison against the assembly file. Timestamps move whenever the plugin is copied or reinstalled, though, so the logo would be rewritten for no reason. A stale file with a newer timestamp would also be missed. Comparing bytes costs one read of a small image per process start, which is nothing next to loading SimHub. I also thought about hashing, but with both byte arrays in hand a length check followed by SequenceEqual is simpler and just as exact. System.Linq is already imported for FirstOrDefault.

I split the work into three small helpers next to ExtractDeviceLogo. ReadResource returns the resource bytes, or null if GetManifestResourceStream yields no stream. IsLogoCurrent first asks FileInfo for existence and length, so a missing or differently sized file is judged stale without reading it. Only when the lengths agree does it read the file and compare. WriteLogo writes the bytes to a temporary file beside the target. It then swaps that file in with File.Replace when a logo already exists, or File.Move when none does.

The temporary file is what removes the truncation problem. The real logo path only ever holds either the previous complete file or the new complete file. If writing or replacing throws, for instance because something still holds the old logo open, WriteLogo deletes the temporary file and rethrows. The existing outer catch then ends the method silently as before. The old logo stays in place, and the next start tries again.

Some things stay as they are. The directory name, the file name built from DeviceId, the resource lookup by suffix and the rule that a missing resource means nothing is written are all unchanged. Directory.CreateDirectory still runs first inside the try, as it does now. The path remains relative to the working directory, and I keep that sentence in the comment. The comment above the old early return becomes false, so I rewrite it to state the new rule. The header says the logo is written once, and I reword it too: the check runs once per process, but a write happens only when the content differs.

Here is an example. Suppose the file on disk holds an older picture whose length differs from the embedded one. Under the present lines File.Exists is true and the method returns, so the old picture stays. Under the new lines IsLogoCurrent sees different lengths and returns false, WriteLogo swaps in the embedded bytes, and the file then equals the resource. A second case: the file already holds exactly the embedded bytes. Today the method returns early, and with the new lines it returns after the comparison. In both versions the file is left untouched, and its timestamp does not change.

Edge cases come next. A file with the same length but different bytes is caught by SequenceEqual. An empty or truncated file fails the length check. If ReadAllBytes throws because the file is locked, the outer catch ends the method without writing, which matches today's quiet failure. A leftover ".tmp" file from an earlier crash is simply overwritten by File.WriteAllBytes. File.Replace is given null as its backup path, so no backup file collects in the logos folder where it might be taken for another logo.

Callers notice no change in the descriptor. Brand, DeviceId and GetDevices are untouched, and the test that reads the descriptor and then asserts the logo exists under DeviceId still passes: on a clean folder the file is written just as before. What differs is visible only on disk, where an out-of-date logo now gets refreshed.

A test should pin the refresh down. Before the type is first touched, it should put a file with different content at the logo path. After the type is used, it should check that the file's bytes equal the embedded resource. A second case should leave a matching file and check that its last write time has not moved. Because the static constructor runs once per process, these cases probably need to seed the folder before any other test touches the registry type, or run in isolation. That still has to be checked against how the test project orders its runs.

The device factory, the LED module setup and the instance limit are left alone. Every edit serves the logo on disk following the embedded image.

@@ -1,9 +1,10 @@
 /*
- * Registers a touch display with an LED strip as a SimHub USB device type and writes its logo to
- * disk. GetDevices yields one descriptor whose factory calls CreateDevice for each new instance,
- * up to two. CreateDevice always builds the screen. When CreateLedModuleDevice succeeds, it wraps
- * screen and LED module in one composite device; otherwise it returns the screen alone. The static
- * constructor writes the logo once, before the type is first used.
+ * Registers a touch display with an LED strip as a SimHub USB device type and keeps its logo on
+ * disk in step with the embedded image. GetDevices yields one descriptor whose factory calls
+ * CreateDevice for each new instance, up to two. CreateDevice always builds the screen. When
+ * CreateLedModuleDevice succeeds, it wraps screen and LED module in one composite device;
+ * otherwise it returns the screen alone. The static constructor checks the logo once, before the
+ * type is first used, and writes it only when the file on disk differs from the embedded image.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         static DDU7MomentumDeviceRegistry()
         {
+            // Runs once per process; the logo is rewritten only if its content is out of date.
             ExtractDeviceLogo();
         }
 
@@ -50,9 +52,9 @@
         {
             string outputDir = "DevicesLogos";
             string outputPath = Path.Combine(outputDir, $"{DeviceId}.png");
-            // An existing logo is never overwritten, so a changed embedded image does not replace
-            // one already on disk. The path is relative to the process's working directory.
-            if (File.Exists(outputPath)) return;
+            // The logo on disk is rewritten only when its bytes differ from the embedded image, so
+            // an updated or truncated file is replaced while a matching one is left untouched. The
+            // path is relative to the process's working directory.
             try
             {
                 Directory.CreateDirectory(outputDir);
@@ -60,11 +62,52 @@
                 string resourceName = asm.GetManifestResourceNames()
                     .FirstOrDefault(n => n.EndsWith("GarraLix_DDU7_Momentum.png"));
                 if (resourceName == null) return;
-                using (Stream stream = asm.GetManifestResourceStream(resourceName))
-                using (FileStream file = File.Create(outputPath))
-                    stream.CopyTo(file);
+                byte[] logo = ReadResource(asm, resourceName);
+                if (logo == null || IsLogoCurrent(outputPath, logo)) return;
+                WriteLogo(outputPath, logo);
             }
             catch { }
+        }
+
+        private static byte[] ReadResource(Assembly asm, string resourceName)
+        {
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null) return null;
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static bool IsLogoCurrent(string path, byte[] logo)
+        {
+            // A missing file, or one whose length differs, is stale without reading it.
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != logo.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(logo);
+        }
+
+        private static void WriteLogo(string path, byte[] logo)
+        {
+            // The image goes to a temporary file first and then takes the logo's place, so a failed
+            // write never leaves a truncated file at the logo path.
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, logo);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
         private static DeviceInstance CreateDevice()
